The coverage map for a floor always takes the single strongest reading at each survey point. When a point was sampled several times, one lucky peak hides weaker readings, so the map can look better than the floor really is. A caller should be able to ask for the average of a point's readings instead. Today's default, the strongest reading, stays as it is.

The matrix builder joins floor, survey, path, point and data rows, filters them by SSID, channel and MAC, and then loops over the results. For each row in the selected band it stores one SurveySample per survey_point_id. It replaces that sample only when the new rssi is higher than the stored zval. Any point measured more than once therefore ends up with its best reading. That suits a best-case view, but a point sampled five times with one spike is drawn as if the spike were typical. There is no way to ask for a more representative figure.

I want an optional boolean parameter on BuildInterpolatedMatrix that defaults to false. The existing call `BuildInterpolatedMatrix(floorRow)` keeps compiling and keeps the strongest-reading behaviour. I prefer this to a new display setting because AppInfo.DisplaySettings lives elsewhere and may be persisted. A parameter keeps the option local to this method until a caller wants it.

The two band branches contain the same body. Rather than copy it a third time, I fold the band test into one `inBand` condition and skip rows outside the band. The test is unchanged: band 2400 with channel below 14, or band 5500 with channel above 14. Channel 14 and other band values still add nothing. When averaging, the loop keeps a running sum and count per point in a small `int[2]` kept in a side dictionary. After every in-band reading it rebuilds that point's sample with the rounded mean. Rebuilding the sample each time avoids storing pos_x and pos_y separately, since every reading at a point shares its position. The sample's channel is the last reading's channel, which only matters when one point has readings on several channels. When not averaging, the old strict `zval < rssi` rule stays, so ties still keep the first reading seen.

For an example, take readings -70 and -60 at one point on channel 6 with band 2400. The present code, and the default after the change, gives a sample of -60. With averaging the sum is -130 over 2 readings, so the sample is -65. For a single reading of -72 both modes give -72. A reading on channel 36 with band 2400 is skipped in both modes, as now. The mean uses Math.Round on a double. A half value such as -65.5 rounds to the even neighbour, -66. A test should pin down this case, together with the -60/-65 case and a point with a single reading.

The file header says the builder keeps the strongest reading per point, and the inline example mentions only -60. Both comments need to mention the averaged result so they stay true. Nothing else changes. The empty-sample check, the radius taken from the first query row, and the assignment of currentResult are untouched. So is the "(None)" SSID path.

@@ -1,7 +1,8 @@
 /*
  * Builds a signal-strength matrix for one floor. It joins the project's floor, survey, path, point
  * and data tables and filters them by the displayed SSID, channel and MAC. It then keeps the
- * strongest reading per survey point for the selected band and interpolates those samples. The
+ * strongest reading per survey point for the selected band, or the rounded mean of that point's
+ * readings when averaging is requested, and interpolates those samples. The
  * result is stored in currentResult, which always ends up as surveyEngine.matrix.
  */
 using System;
@@ -15,7 +16,9 @@
 {
     public partial class DisplayPannel : UserControl
     {
-        private void BuildInterpolatedMatrix(ProjectDataSet.FloorRow myFloor)
+        // With averageReadings false (the default) each point keeps its strongest reading; with
+        // true it keeps the rounded mean of all its in-band readings.
+        private void BuildInterpolatedMatrix(ProjectDataSet.FloorRow myFloor, bool averageReadings = false)
         {
             string mySsid = AppInfo.DisplaySettings.GetSsid();
             string myChannel = AppInfo.DisplaySettings.GetChannel();
@@ -66,6 +69,8 @@
                 
                 // Keyed by survey_point_id, so each point contributes at most one sample.
                 Dictionary<int, SurveySample> uniqueSampleList = new Dictionary<int, SurveySample>();
+                // Running rssi sum and reading count per point, used only when averaging.
+                Dictionary<int, int[]> rssiTotals = new Dictionary<int, int[]>();
                 foreach (var _row in _query)
                 {
                     int id = _row.survey_point_id;
@@ -73,20 +78,30 @@
 
                     // Band 2400 takes channels below 14 and band 5500 takes channels above 14;
                     // channel 14 or any other band value adds nothing. Readings -70 and -60 at one
-                    // point on channel 6 keep -60.
-                    if(AppInfo.DisplaySettings.GetWifiBand() == 2400 && _row.channel < 14)
+                    // point on channel 6 keep -60, or -65 when averaging.
+                    bool inBand = (AppInfo.DisplaySettings.GetWifiBand() == 2400 && _row.channel < 14)
+                        || (AppInfo.DisplaySettings.GetWifiBand() == 5500 && _row.channel > 14);
+                    if (!inBand)
                     {
-                        if (uniqueSampleList.ContainsKey(id) == false || uniqueSampleList[id].zval < rssi)
+                        continue;
+                    }
+
+                    if (averageReadings)
+                    {
+                        int[] totals;
+                        if (!rssiTotals.TryGetValue(id, out totals))
                         {
-                            uniqueSampleList[id] = new SurveySample(_row.pos_x, _row.pos_y, (int)_row.rssi, (int)_row.channel); // always keep highest value sample
+                            totals = new int[2];
+                            rssiTotals[id] = totals;
                         }
+                        totals[0] += rssi;
+                        totals[1]++;
+                        int mean = (int)Math.Round((double)totals[0] / totals[1]);
+                        uniqueSampleList[id] = new SurveySample(_row.pos_x, _row.pos_y, mean, (int)_row.channel); // running average of all readings
                     }
-                    else if (AppInfo.DisplaySettings.GetWifiBand() == 5500 && _row.channel > 14)
+                    else if (uniqueSampleList.ContainsKey(id) == false || uniqueSampleList[id].zval < rssi)
                     {
-                        if (uniqueSampleList.ContainsKey(id) == false || uniqueSampleList[id].zval < rssi)
-                        {
-                            uniqueSampleList[id] = new SurveySample(_row.pos_x, _row.pos_y, (int)_row.rssi, (int)_row.channel); // always keep highest value sample
-                        }
+                        uniqueSampleList[id] = new SurveySample(_row.pos_x, _row.pos_y, (int)_row.rssi, (int)_row.channel); // always keep highest value sample
                     }
                 }
 
